The hole-location calculator only ever checks one loading. Joists at 600 mm centres, a 40 kg/m² floor and the first live-load entry of the country's list are all fixed inside the class. A joist at 400 or 450 mm centres, a heavier floor build-up, or a non-residential floor use cannot be checked. The answer for those cases is wrong in either direction.

The screen should be able to set the joist centres, the floor mass and the floor use. Today's values should stay the defaults. Out-of-range values should be rejected with the other input checks, and the report should state the loading actually used.

Today the calculation builds a single-span model and loads it with a dead line load of self-weight plus `FloorMass × Gravity × 1e-6 × Spacing`. If the country has a live-load entry, it adds a floor live line load of `live.UDL × 1e-3 × Spacing` and a point load of `live.PointLoad × 1000`. `Spacing` and `FloorMass` are private constants of 600 and 40. The live entry is always `GetLiveLoadList(Country).FirstOrDefault()`, so only the first (residential) entry is ever used. Centres and floor use are among the first things a designer varies, and both change the shear along the joist. The minimum hole distance therefore depends directly on values the caller has no way to set.

The wanted behaviour is that a caller can choose the joist centres, the floor mass and which entry of the country's live-load list to apply. Leaving them alone must give exactly today's numbers and report. The three entry points `Distance_RoundHole`, `Distance_SquareHole` and `Distance_RectangularHole` are called from the data-entry view with span, product, section name, shape and size. I do not want to widen those signatures, because every caller would have to change, and three more arguments on each would multiply the overloads.

So the loading becomes instance state. I turn `Spacing` and `FloorMass` into public read/write properties with the same names, backed by fields that start at 600 and 40. I add a `LiveLoadIndex` property that starts at 0. Keeping the names means every existing use in `Distance` still works unchanged: the `Section` call that takes `Spacing`, the dead-load expression and the live-load expression. Any other part of this partial class that reads `Spacing` or `FloorMass` probably keeps compiling too, since an instance property reads the same as a private constant in instance code. That still has to be checked, in case a sibling part uses them in a constant expression. I also expose the two defaults as public constants, so a screen can show them or reset to them without repeating the numbers. I use explicit backing fields rather than auto-property initialisers to stay with the plain style of the rest of the class.

The other option the code suggests is to validate in the setters. I prefer to check in `Distance`, next to the other input checks. The header comment promises that a call which throws during its input checks leaves the previous `MinimumDistance` and report in place. Checking there keeps that promise and keeps one place and one fixed order for every rejection. Setters that throw would fail at a different moment than the screen expects, which usually sets all fields and then presses calculate.

The new checks run after the hole-height check and before any model is built. Spacing must be a finite number greater than zero. A plain `Spacing <= 0` would let NaN and infinity through, because both compare false against zero, and a public setter makes those values reachable. So I test `double.IsNaN` and `double.IsInfinity` explicitly. The floor mass may be zero, for a bare-joist check, but not negative, NaN or infinite. The messages follow the existing "Please enter …" wording and the "hyJOISTHoles" source tag.

The live-load choice needs the list itself, so I move the `GetLiveLoadList(Country)` call up into the input checks and materialise it with `ToList()`. An index below zero is always rejected. Index 0 is always accepted: with an empty list it yields no live load, exactly as `FirstOrDefault` did before. An index above zero must be less than the list count, otherwise the call throws "Select a floor use from the list". That way a stale choice carried over to a country with a shorter list fails loudly instead of silently dropping the live load. The entry is then taken with `ElementAtOrDefault`, which gives null only in the empty-list, index-0 case. The later `if (live != null)` block stays as it is, and only its comment needs rewording.

The report line for loads currently concatenates the double values straight into the string. Once they can be set, a value such as 42.5 would be formatted with the current culture, which could print "42,5". I format both with "0.#" and `CultureInfo.InvariantCulture`, matching the span line, which already formats invariantly. For the defaults, 40 and 600 print as "40" and "600" both before and after, so the default report text is unchanged character for character.

Here is a worked case at the defaults. A 4.2 m span with a UDL entry of 1.5 gives a live line load of 1.5 × 1e-3 × 600 = 0.9 along the joist. The floor dead load is 40 × Gravity × 1e-6 × 600. That is identical to today, so `MinimumDistance` and the report do not move.

With `Spacing` set to 450 and the same entry, the live line load becomes 1.5 × 1e-3 × 450 = 0.675. The floor part of the dead load drops to three quarters of its 600 mm value. The shear near the supports falls, so the hole can sit nearer the support, and the report says "at 450 mm centres". With `FloorMass` set to 80 at 600 mm centres, the floor dead load doubles and the distance can only grow or stay equal. It may even become -1 and produce the "No position in this span suits the hole" paragraph.

For the index, take a country list with three entries. `LiveLoadIndex` 2 applies the third entry's UDL and point load and quotes its `ToStringPretty` in the report, while 3 throws before anything changes. With an empty list, 0 runs with dead load only and 1 throws.

Several comments become false and need mending. The file header says the model is loaded with the country's first live-load entry. The class summary hard-codes the residential load, the 40 kg/m² floor and the 600 mm centres. The comment above the live block says it takes only the first entry. The worked UDL example assumes 600. I reword each to describe the settable loading and its defaults. I keep the example at 600 and add the 450 mm case.

What does not change: the order of the existing checks and their messages, the model geometry, the bearing fallback of 45 mm, the symmetric half-length search, the hole wording, and the rule that `mReport` and `MinimumDistance` are replaced only after all checks pass. The settings keep their values between calls on the same instance, so a screen that reuses one calculator keeps the user's choice. A fresh instance from `CreatehyJOISTHoleDesign` starts at the defaults.

A test should pin down several things. First, default settings reproduce today's `MinimumDistance` and report lines exactly. Second, a smaller spacing never increases the distance for the same hole. Third, spacing values of 0, -1, NaN and positive infinity each throw and leave the previous result and report intact, and a floor mass of -1 throws while 0 is accepted. Fourth, an index of -1 throws, an index one past the end of a non-empty list throws, and index 0 against an empty list still runs without a live load. Finally, the loads line prints a fractional mass with a point in a comma-decimal culture.

@@ -1,6 +1,9 @@
 /*
  * Builds a single-span I-joist model on two bearings, loads it with the floor mass and the
- * country's first live-load entry, and runs the member check. It then asks the hole rules for the
+ * chosen entry of the country's live-load list spread over the joist centres, and runs the
+ * member check. The centres, the floor mass and the floor use are properties that default to
+ * 600 mm, 40 kg/m² and the first (residential) entry, keep their values between calls and are
+ * checked together with the other inputs. It then asks the hole rules for the
  * nearest hole position and writes a report. The three public entry points only differ in how they
  * map the size onto height, width and the round flag before calling Distance. A successful
  * Distance call replaces both MinimumDistance and mReport. A call that throws during its input
@@ -16,19 +19,56 @@
 namespace solsaFen.Engineering_Simple
 {
     /// <summary>
-    /// Where a web hole may go in a single-span I-joist carrying the country's first (residential)
-    /// floor live load and a 40 kg/m² floor at 600 mm centres: the nearest distance from each
+    /// Where a web hole may go in a single-span I-joist carrying a floor live load from the
+    /// country's list (by default its first, residential, entry) and a floor mass (by default
+    /// 40 kg/m²) at the set joist centres (by default 600 mm): the nearest distance from each
     /// support face at which the opening keeps the shear and Vierendeel capacity of every strength
     /// case, and at least twice its size.
     /// </summary>
     public partial class calsavikCS_hyJOISTHoles
     {
+        /// <summary>Joist centres in mm used until Spacing is set.</summary>
+        public const double DefaultSpacing = 600;
+        /// <summary>Floor mass in kg/m² used until FloorMass is set.</summary>
+        public const double DefaultFloorMass = 40;
+        private double mSpacing = DefaultSpacing;
+        private double mFloorMass = DefaultFloorMass;
+        private int mLiveLoadIndex;
+
         /// <summary>
         /// Joist centres in mm. Both floor loads are spread over this width to give a line load
-        /// along the joist, and the report quotes it.
-        /// </summary>
-        private const double Spacing = 600;
-        private const double FloorMass = 40;
+        /// along the joist, and the report quotes it. The value is kept between calls and is
+        /// checked by the next Distance call, which throws unless it is a finite number greater
+        /// than zero.
+        /// </summary>
+        public double Spacing
+        {
+            get { return mSpacing; }
+            set { mSpacing = value; }
+        }
+
+        /// <summary>
+        /// Floor mass in kg/m² added to the self-weight as dead load. Zero is allowed for a bare
+        /// joist; the next Distance call throws when it is negative or not a finite number.
+        /// </summary>
+        public double FloorMass
+        {
+            get { return mFloorMass; }
+            set { mFloorMass = value; }
+        }
+
+        /// <summary>
+        /// Position in the country's live-load list of the floor use to apply; 0, the first
+        /// (residential) entry, is the default. The next Distance call throws when it is negative,
+        /// or when it is above zero and past the end of the list. With an empty list, 0 applies
+        /// no live load.
+        /// </summary>
+        public int LiveLoadIndex
+        {
+            get { return mLiveLoadIndex; }
+            set { mLiveLoadIndex = value; }
+        }
+
         /// <summary>
         /// Refilled by each Distance call only after every input check and the analysis have
         /// passed.
@@ -98,6 +138,24 @@
             {
                 throw new calsavikCS_Exception("The hole is higher than the maximum of " + section.MaximumHoleHeight.ToString("0", CultureInfo.InvariantCulture) + " mm for " + section.DisplayName, "hyJOISTHoles");
             }
+
+            // NaN and infinity compare false against zero, so they are rejected explicitly.
+            if (double.IsNaN(Spacing) || double.IsInfinity(Spacing) || Spacing <= 0)
+            {
+                throw new calsavikCS_Exception("Please enter joist centres greater than zero", "hyJOISTHoles");
+            }
+            if (double.IsNaN(FloorMass) || double.IsInfinity(FloorMass) || FloorMass < 0)
+            {
+                throw new calsavikCS_Exception("Please enter a floor mass of zero or more", "hyJOISTHoles");
+            }
+            // Index 0 is always accepted so that an empty list still runs without a live load;
+            // any other index must point into the list.
+            var liveLoads = designITLists.VARIOUSLISTS.GetLiveLoadList(Country).ToList();
+            if (LiveLoadIndex < 0 || (LiveLoadIndex > 0 && LiveLoadIndex >= liveLoads.Count))
+            {
+                throw new calsavikCS_Exception("Select a floor use from the list", "hyJOISTHoles");
+            }
+            var live = liveLoads.ElementAtOrDefault(LiveLoadIndex);
 
             // Converts metres to mm: 4.2 m gives 4200.
             double span = spanM * 1000;
@@ -122,12 +180,12 @@
             // The dead line load is self-weight plus floor mass × Gravity. The 1e-6 factor turns
             // it from per m² into per mm², and × Spacing turns that into a load along the joist.
             calsavikDesignModel.Add(g, 0, m.Length, calsavikDesignModel.SelfWeight(ps) + FloorMass * calsavikDesignModel.Gravity * 1e-6 * Spacing);
-            // Takes only the first entry of the country's list. If the list is empty, no live load
-            // is applied and the report omits it.
-            var live = designITLists.VARIOUSLISTS.GetLiveLoadList(Country).FirstOrDefault();
+            // live is the entry picked by LiveLoadIndex during the input checks. If the country's
+            // list is empty it is null, no live load is applied and the report omits it.
             if (live != null)
             {
-                // For example, a UDL of 1.5 gives 1.5 × 1e-3 × 600 = 0.9 along the joist.
+                // For example, a UDL of 1.5 gives 1.5 × 1e-3 × 600 = 0.9 along the joist at the
+                // default centres, or 1.5 × 1e-3 × 450 = 0.675 at 450 mm centres.
                 calsavikDesignModel.Add(calsavikDesignModel.Get(m, calsavikActionKind.FloorLive), 0, m.Length, live.UDL * 1e-3 * Spacing);
                 m.FloorPointLoad = live.PointLoad * 1000;
             }
@@ -146,7 +204,9 @@
             mReport.Add(new calsavikCS_DCElementTitleValuePair("Product:", product.ProductDescription + " " + section.DisplayName));
             mReport.Add(new calsavikCS_DCElementTitleValuePair("Span:", spanM.ToString("0.00", CultureInfo.InvariantCulture) + " m single span"));
             mReport.Add(new calsavikCS_DCElementTitleValuePair("Hole:", size));
-            mReport.Add(new calsavikCS_DCElementTitleValuePair("Loads:", FloorMass + " kg/m² floor" + (live == null ? "" : ", " + live.ToStringPretty) + " at " + Spacing + " mm centres"));
+            // Both values are formatted invariantly so a set value such as 42.5 never prints with a
+            // comma; the defaults still print as 40 and 600.
+            mReport.Add(new calsavikCS_DCElementTitleValuePair("Loads:", FloorMass.ToString("0.#", CultureInfo.InvariantCulture) + " kg/m² floor" + (live == null ? "" : ", " + live.ToStringPretty) + " at " + Spacing.ToString("0.#", CultureInfo.InvariantCulture) + " mm centres"));
             mReport.Add(new calsavikCS_DCElementLine());
             // A negative distance is the no-fit result, so the report gives advice in place of a
             // number.
